When two settings in the same mod ask for identical materials, each is marked with the same words used for a clash with one of the game's own recipes. The player is told the other item's recipe "already uses" them, with no hint that it is another setting they can change. Clashes between settings should say so and tell the player to change one of the lists. Clashes with game recipes should keep their current wording.

Check asks Clash for the number of the other item and passes its name straight to Problem. That number is a plain integer, so by the time the words are chosen nothing says whether the materials were taken by another setting or by the game. Every clash therefore reads as "The … recipe already uses exactly these materials". For a game recipe that is right. For two settings it misleads: the comment above the Select says both get a Problem, so each one blames the other as though it were an established recipe, and neither message points out that the player controls both lists.

Take one setting that makes item 10 and another that makes item 20, both holding "5:2; 3", in a game where no recipe uses those materials. Under the present lines the first says the recipe for item 20 already uses exactly these materials, and the second says the same of item 10. Under the new lines the first says the materials set for item 20 are exactly the same as these, that the list isn't used, and that one of the two lists should be changed; the second mirrors it with item 10. If only the first setting exists and a game recipe for item 30 uses those materials, the message still comes from Problem and reads as it does today.

The obvious alternative is to have Clash return the source along with the item number. It is public and returns int?, so changing that could break other callers or tests, and I would rather leave its signature alone. Clash already takes the settings and the recipes as separate lists, so I can ask it twice: once with no recipes, once with no other settings. Whichever question gets an answer tells me the source. The cost is that a setting with no clash among the settings has its own value examined a second time, which is negligible for short material lists.

Order matters when a setting clashes with both another setting and a game recipe. I ask about the settings first, matching the order inside Clash, so the item named is the same as before and only the words differ. Once the player changes that list, a remaining game clash still shows its own message on the next check. Problem keeps its name, parameter and text, and only its summary narrows to game recipes. The new words sit beside it as another public method in both languages, so tests can compare against them in the same way. The plugin catalogue's call to Check needs no change, since the parameters and return type stay as they are.

A test should pin down four cases: two settings with equal materials both get the new words, each naming the other item; a lone setting matching a game recipe gets the present words; a setting matching both gets the new words and names the other setting's item; and a setting with no clash comes back unmarked. Any existing test that expects the old text for two clashing settings has to follow the new wording.

@@ -37,10 +37,27 @@
         // Each setting is compared against the full list. So when two settings clash with each
         // other, both get a Problem.
         return settings.Select(setting =>
-            Clash(setting, settings, recipes) is { } other
-                ? setting with { Answer = setting.Answer with
-                      { Problem = Problem(nameOf(other)) } }
+            ProblemOf(setting, settings, recipes, nameOf) is { } problem
+                ? setting with { Answer = setting.Answer with { Problem = problem } }
                 : setting).ToList();
+    }
+
+    /// <summary>
+    /// The words for this setting's clash, if any. They depend on whether the materials are taken
+    /// by another setting, which the player can change, or by the game, which they can't.
+    /// </summary>
+    private static Description? ProblemOf(
+        FoundSetting setting,
+        IReadOnlyList<FoundSetting> settings,
+        IReadOnlyList<GameRecipe> recipes,
+        Func<int, Description> nameOf)
+    {
+        // Settings go first, in the same order as Clash, so both name the same item.
+        if (Clash(setting, settings, []) is { } chosen)
+            return SharedProblem(nameOf(chosen));
+        return Clash(setting, [], recipes) is { } taken
+            ? Problem(nameOf(taken))
+            : null;
     }
 
     /// <summary>The item whose recipe already uses exactly this setting's materials, if any.</summary>
@@ -83,7 +100,17 @@
     }
 
     /// <summary>
-    /// The words shown when another recipe already uses the same materials.
+    /// The words shown when another setting asks for the same materials.
+    /// </summary>
+    public static Description SharedProblem(Description other) => new(
+        "The materials set for " + other.English + " are exactly the same as these. Two recipes "
+            + "can't share the same materials, so this list isn't used. Change one of the two "
+            + "lists.",
+        "「" + other.Chinese + "」也设成了完全相同的材料。两个配方不能用一样的材料，"
+            + "所以这个清单不会被使用。请修改其中一个清单。");
+
+    /// <summary>
+    /// The words shown when one of the game's recipes already uses the same materials.
     /// </summary>
     public static Description Problem(Description other) => new(
         "The " + other.English + " recipe already uses exactly these materials. Two recipes "
